The record's two timing values, DeliverTime and updatetime, are bare text, and nothing in the class gives them a meaning or an agreed layout. Anyone who wants records in order of delivery has to guess how the text is written, and comparing it as text puts October before September in some layouts.

Let callers read and assign both times as real dates, with one documented layout for what is written, and let them sort records by delivery time with a repeatable result. Unreadable times must not throw. The existing string properties and the serialized shape must stay as they are.

The record keeps DeliverTime and updatetime as strings, and each property simply stores and returns its field. The comment above the fields is candid about the consequence: no format is checked or parsed, and callers must agree on the text layout. Yet the class offers them nothing to agree on, neither a named layout nor a way to get a date out.

That matters as soon as someone wants to put records in time order. The DataTables helper fills DeliverTime from a row value with a plain ToString(). If that column is a date type, which is probable, the text follows the culture of the running thread. Such text is fine for display and poor for comparison.

Take two records under US settings, one with DeliverTime "9/5/2014 8:00:00 AM" and the other with "10/5/2014 8:00:00 AM". All the present property can give is those strings, and compared as text the second comes first, because "1" sorts before "9". Read as dates, they are 5 September and 5 October, so CompareByDeliverTime returns a negative number for the first against the second, which is the right order.

The obvious alternative is to turn the properties into DateTime. I reject that because the helper assigns strings to DeliverTime, so it would stop compiling, and any text that is empty or odd would have nowhere to go. The strings therefore stay the stored truth, and the typed access sits beside them and works on the same two fields.

I also want no new instance state. The class is marked Serializable, so a cached DateTime field would change what a binary formatter writes. The typed access takes the form of methods and not properties for a related reason: serializers and grids that walk public properties would otherwise pick up extra columns. A constant for the layout is static, so it does not enter the serialized data either.

For writing, I settle on one layout, "yyyy-MM-dd HH:mm:ss", formatted with the invariant culture. A DateTime for 5 October 2014 at eight in the morning becomes "2014-10-05 08:00:00" on every machine. That layout also sorts correctly as plain text, which helps code that still looks only at the string. It does drop fractions of a second, so the setter comments say that whole seconds are kept.

For reading, I cannot insist on that layout, because existing text probably arrives in the thread's culture. ParseTime tries the documented layout first, exactly and invariantly, and only then falls back to the current culture. The order matters: a culture with a different default calendar could misread a year in the fixed layout, and the exact attempt settles that case before the culture has a say. The fallback uses the same culture that a plain ToString() uses, so text made and read under one culture agrees.

There is a trap in the fallback. By default, DateTime.TryParse fills in today's date when the text holds only a time, so "07:08" would quietly turn into a moment today and change meaning tomorrow. I pass NoCurrentDateDefault, which gives such text the first day of year one, and then refuse that day. A bare time thus counts as unreadable, which is more honest than an invented date.

Unreadable text, including null and the empty string, comes back as a null DateTime?. Throwing would be the wrong response here, since the setters accept any string and one bad row should not break a whole list. Both parse calls report failure through their result, so no exception handling is needed. The raw text is still available through the string property for anyone who wants to show or inspect it.

The ordering needs a rule for those nulls, and I put them after every readable time. A record without a usable time then never displaces a dated one at the head of a list. Two unreadable records count as equal on time and move on to the tie-break, so the comparison stays consistent whichever way round the arguments come, which a sort depends on.

Ties are quite possible with a layout that stops at whole seconds, and List.Sort does not preserve the order of equal elements. I break ties on Id with string.CompareOrdinal, which accepts null and ignores culture. This is text order, so "10" comes before "9"; the purpose is a repeatable result and not a numeric one, and the comment says as much. The method has the shape of a Comparison over the record type, so it can be handed straight to List.Sort.

Two comments become false and have to move with the code. The header claims that no member computes anything, and the field comment says nothing is parsed here and leaves the layout to callers. Both should now say that the string properties still hold exactly what was assigned, while the added methods interpret that text. The parsing also needs System.Globalization, imported next to System inside the namespace.

A test should pin down that assigning a date and reading it back gives the same whole second, and that the stored string is exactly "2014-10-05 08:00:00" for the value above. It should cover null, empty, "07:08" and plain nonsense, all giving null with no exception. With the thread culture set to en-US, the September and October pair should sort correctly, an undated record should land last, and two records with equal times should come out in Id order whatever order they went in. Finally, it should check that an arbitrary string assigned to DeliverTime still comes back unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds one record of a message exchange as plain serializable fields: ids, a mobile number,
- * content texts, timing strings and two integer status fields. No member computes anything, so
- * every value is exactly what the last caller assigned.
+ * content texts, timing strings and two integer status fields. The properties compute nothing, so
+ * each one returns exactly what was last assigned. The time methods read and write the two timing
+ * strings as dates, and CompareByDeliverTime orders records by them; they keep no state of their
+ * own.
  */
 namespace Model
 {
     using System;
+    using System.Globalization;
 
     [Serializable]
     public class call
@@ -15,8 +18,9 @@
         private string _mobile;
         private string _content;
         /// <summary>
-        /// updatetime and DeliverTime are stored as strings, not DateTime, so no format is checked
-        /// or parsed here; callers must agree on the text layout.
+        /// updatetime and DeliverTime are stored as strings, not DateTime, and their properties
+        /// accept any text unchecked. GetUpdateTime and GetDeliverTime interpret that text;
+        /// SetUpdateTime and SetDeliverTime write it in TimeLayout.
         /// </summary>
         private string _updatetime;
         private string _mid;
@@ -37,6 +41,11 @@
         /// </summary>
         private int _dealStatus;
         private int _dealflags;
+        /// <summary>
+        /// Layout in which the time methods write updatetime and DeliverTime, always with the
+        /// invariant culture.
+        /// </summary>
+        public const string TimeLayout = "yyyy-MM-dd HH:mm:ss";
         public call()
         { }
         public int dealflags
@@ -88,6 +97,35 @@
             set { _deliverTime = value; }
             get { return _deliverTime; }
         }
+        /// <summary>
+        /// DeliverTime as a date, or null when the text is missing or cannot be read as one.
+        /// </summary>
+        public DateTime? GetDeliverTime()
+        {
+            return ParseTime(_deliverTime);
+        }
+        /// <summary>
+        /// Stores the date in DeliverTime using TimeLayout; only whole seconds are kept.
+        /// </summary>
+        public void SetDeliverTime(DateTime value)
+        {
+            _deliverTime = value.ToString(TimeLayout, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Orders records from earliest to latest DeliverTime, those without a readable time last.
+        /// Ties are broken by Id in ordinal text order, only to make the result repeatable.
+        /// </summary>
+        public static int CompareByDeliverTime(call x, call y)
+        {
+            DateTime? left = x.GetDeliverTime();
+            DateTime? right = y.GetDeliverTime();
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+            int order = left.HasValue ? left.Value.CompareTo(right.Value) : 0;
+            return order != 0 ? order : string.CompareOrdinal(x.Id, y.Id);
+        }
 
 
 
@@ -116,10 +154,42 @@
             set { _updatetime = value; }
             get { return _updatetime; }
         }
+        /// <summary>
+        /// updatetime as a date, or null when the text is missing or cannot be read as one.
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            return ParseTime(_updatetime);
+        }
+        /// <summary>
+        /// Stores the date in updatetime using TimeLayout; only whole seconds are kept.
+        /// </summary>
+        public void SetUpdateTime(DateTime value)
+        {
+            _updatetime = value.ToString(TimeLayout, CultureInfo.InvariantCulture);
+        }
         public string content
         {
             set { _content = value; }
             get { return _content; }
         }
+        /// <summary>
+        /// Tries TimeLayout first, then the current culture, which is what a plain ToString() on a
+        /// date uses. Text holding only a time of day has no date and counts as unreadable.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, TimeLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value)
+                && value.Date != DateTime.MinValue)
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
